When a device answers a Get_Attribute_Single, Set_Attribute_Single or Reset request with a CIP error that carries extended status words, the replies are read as if the data followed the status word directly. The extended words land in the reply fields. A host name error reply can then pass as a complete reply with a bogus name length, and interface configuration addresses pick up status words. Replies should be read with the extended status kept apart from the data. The general status and extended status of the last reply should be available, with a readable text, so callers can tell why a device refused.

The SendRRData replies are read by copying the received bytes straight onto fixed structs. Each reply struct has the same 44-byte prefix. The encapsulation header and the item fields end at offset 40, then come the reply service, a reserved byte, and `UsCipStatus`. Because the wire is little-endian, the low byte of `UsCipStatus` (offset 42) is the general status and the high byte (offset 43) is the extended status size in 16-bit words. The struct comment already says as much: "UsCipStatus holds the general status and the extended status size; 0 is success."

The structs assume that the reply data starts right at offset 44. That holds only when the extended status size is 0. In CIP, the extended status words sit between the status and the reply data. Any reply with a non-zero size byte therefore shifts everything after offset 44 by twice that count, and `ReadStruct` copies those words into whatever field happens to be there: `UIAttribute`, `UCaryIp`, or `USNameLength`.

The host name reply shows the worst case. `ReadHostName` computes `fixedSize` as the struct size minus `NAME_LEN`, which is 302 − 256 = 46. It returns `copied >= fixedSize`. Take an error reply of 46 bytes with general status 0x14 at offset 42, size byte 0x01 at offset 43, and one extended word 0x0005 at offsets 44–45. Today `copied` is 46, so the call returns true. `USNameLength` reads as 5, and the name is cut to null because no name bytes were received. A caller that trusts the return value sees a successful read of an empty host name. The interface configuration reply has the same flaw. With enough extended words, the `copied >= fixedSize` test (66 bytes there) passes, and until then the addresses are filled with status words.

The status itself is also awkward to use. Callers get `UsCipStatus` as one UInt16 mixing two bytes, and the extended words are not reachable at all. Someone who wants to tell the user why a Set_Attribute_Single was refused has to take the value apart by hand and cannot see the extended code.

I want to handle this once, before the struct is marshalled, rather than teaching each struct about extended status. A new private step reads the general status at offset 42 and the size byte at offset 43. It collects the extended words from offset 44 as little-endian UInt16 values and returns a copy of the buffer with those words cut out. The four CIP reply readers then pass that result to `ReadStruct` instead of the raw buffer. After that, the data lands at offset 44 exactly as the structs expect.

I considered adding the extended words as a field in each struct. The count varies per reply, though, and `Marshal.PtrToStructure` needs fixed layouts. Every struct after the status would need a variable-length gap, which is not possible with `ByValArray`. Stripping the words from the byte stream keeps all struct layouts and sizes as they are. That matters because callers size their receive calls with `Marshal.SizeOf` on these types.

I also keep the size byte inside `UsCipStatus` rather than zeroing it. A caller that checks `UsCipStatus != 0` today keeps getting the same value, so nothing that relies on "0 is success" changes meaning. Only the bytes after offset 44 move. `UsItem2Length` likewise stays as the device sent it, which still counts the extended words. I will not rewrite received header or item fields.

The status becomes readable through three new read-only properties. `CipGeneralStatus` is an int holding the general status byte, or -1 when the buffer was too short to hold it. I prefer -1 over 0 there because `ReadStruct` zero-fills short buffers, and a default of 0 would look like success. `CipExtendedStatus` returns a clone of the collected words, empty when there were none, so a caller cannot alter the stored array. `CipSucceeded` is true only for general status 0. A public static `CipStatusText` maps the common general status codes to short texts, gives "No status received" for -1, and a hex form for anything else. That saves each caller from building its own table when reporting a refusal.

Edge cases in the stripping step need care. A null buffer, or one that does not reach offset 42, is returned unchanged with status -1 and no extended words, and `ReadStruct` already copes with null and short input. A buffer that reaches 42 but not 43 gives the general status and nothing more. When the size byte claims more words than were received, I take only whole words that are present: `(buffer.Length - CIP_DATA_OFFSET) / 2`, capped by the count. I cut out at most the bytes that exist past offset 44, so the copy never runs past the end. If the size byte is 0, the original buffer comes back untouched, which keeps the common success path free of any extra copy.

For the host name example above, after the change the status step records general status 0x14 and one extended word, 5, and hands back 44 bytes. `copied` becomes 44, which is below 46, so `ReadHostName` returns false. `USNameLength` is 0, the name is null, and `UsCipStatus` still reads 0x0114. A normal successful Get_Attribute_Single reply of 48 bytes with status 0 is unchanged. The buffer passes through as is, `UIAttribute` holds the same value, the call returns true, `CipGeneralStatus` is 0, and `CipExtendedStatus` is empty.

The Set_Attribute_Single and Reset replies carry no data after the status. For them the visible result is the same as today. A 44+2n byte error reply used to copy 44 bytes and return true, and after stripping it still copies 44 and returns true with the same field values. The gain there is only the new status properties. `ReadRegisterSession` and `ReadListServices` have no CIP status, so they leave the status properties alone. The property comments say "last SendRRData reply read" to make that scope clear.

The comments need mending where they now mislead. The struct summaries for the Get, Set, interface configuration and host name replies get a sentence saying that Read takes the extended status words out before the data is placed. The four reader summaries say where the status goes. The return descriptions of the Get and Set readers say that the whole reply is measured without its extended status. Three offset constants near the other length constants name 42, 43 and 44 so the step does not use bare numbers.

A test should pin down a few cases. A 48-byte success reply gives the same `UIAttribute` and a true return. A 46-byte host name reply with size byte 1 now returns false, with general status 0x14 and extended status exactly [5]. A reply whose size byte claims three words but carries only one yields a single extended word without throwing. A null buffer gives -1 and an empty extended array. `CipStatusText(0x0E)` reads "Attribute not settable", and an unknown code such as 0x40 comes back as "General status 0x40".

@@ -41,6 +41,14 @@
         private const int ADDRESS_LEN = 4;
         private const int SERVICE_NAME_LEN = 16;
         private const int NAME_LEN = 256;
+
+        /// <summary>
+        /// Offsets in a SendRRData reply: the general status, the extended status size in
+        /// words, and the start of the extended status words, which come before the reply data.
+        /// </summary>
+        private const int CIP_GENERAL_STATUS_OFFSET = 42;
+        private const int CIP_EXTENDED_SIZE_OFFSET = 43;
+        private const int CIP_DATA_OFFSET = 44;
 
         #endregion
 
@@ -155,6 +163,7 @@
         /// <summary>
         /// Get_Attribute_Single reply with a 32-bit value. 48 bytes.
         /// UsCipStatus holds the general status and the extended status size; 0 is success.
+        /// Read takes any extended status words out first, so UIAttribute is the value itself.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
         public struct CSD_GET_ATTRIBUTE_RSP_
@@ -174,7 +183,8 @@
         }
 
         /// <summary>
-        /// Set_Attribute_Single reply, also used for the Reset reply. 44 bytes.
+        /// Set_Attribute_Single reply, also used for the Reset reply. 44 bytes without the
+        /// extended status words, which Read takes out.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
         public struct CSD_SET_ATTRIBUTE_RSP_
@@ -195,6 +205,7 @@
         /// <summary>
         /// Get_Attribute_Single reply for the interface configuration (attribute 5). 322 bytes
         /// at most. Each address is a little-endian UDINT, so index 3 is the first dotted octet.
+        /// Read takes any extended status words out first, so the addresses follow the status.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
         public struct CSD_IF_CONFIG_RSP_
@@ -227,6 +238,7 @@
 
         /// <summary>
         /// Get_Attribute_Single reply for the host name (attribute 6). 302 bytes at most.
+        /// Read takes any extended status words out first, so the name length follows the status.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
         public struct CSD_HOST_NAME_
@@ -262,6 +274,12 @@
         private CSD_IF_CONFIG_RSP_ ifConfigRsp = new CSD_IF_CONFIG_RSP_();
         private CSD_HOST_NAME_ hostNameRsp = new CSD_HOST_NAME_();
 
+        /// <summary>
+        /// CIP status of the last SendRRData reply read; -1 when the reply did not reach it.
+        /// </summary>
+        private int cipGeneralStatus = -1;
+        private UInt16[] cipExtendedStatus = new UInt16[0];
+
         #region コンストラクタ
 
         /// <summary>
@@ -362,6 +380,70 @@
         public CSD_HOST_NAME_ HostNameAttr
         {
             get { return this.hostNameRsp; }
+        }
+
+        /// <summary>
+        /// General status of the last SendRRData reply read, 0 on success and -1 when the
+        /// reply was too short to hold it.
+        /// </summary>
+        public int CipGeneralStatus
+        {
+            get { return this.cipGeneralStatus; }
+        }
+
+        /// <summary>
+        /// Extended status words of the last SendRRData reply read, empty when there were none.
+        /// </summary>
+        public UInt16[] CipExtendedStatus
+        {
+            get { return (UInt16[])this.cipExtendedStatus.Clone(); }
+        }
+
+        /// <summary>
+        /// true when the last SendRRData reply read carried general status 0.
+        /// </summary>
+        public bool CipSucceeded
+        {
+            get { return this.cipGeneralStatus == 0; }
+        }
+
+        /// <summary>
+        /// A short text for a CIP general status, for messages to the user.
+        /// </summary>
+        /// <param name="status">(I/F)General status, as in CipGeneralStatus</param>
+        /// <returns>The text; the number in hex for a code not in the table</returns>
+        public static string CipStatusText(int status)
+        {
+            switch (status)
+            {
+                case -1: return "No status received";
+                case 0x00: return "Success";
+                case 0x01: return "Connection failure";
+                case 0x02: return "Resource unavailable";
+                case 0x03: return "Invalid parameter value";
+                case 0x04: return "Path segment error";
+                case 0x05: return "Path destination unknown";
+                case 0x06: return "Partial transfer";
+                case 0x07: return "Connection lost";
+                case 0x08: return "Service not supported";
+                case 0x09: return "Invalid attribute value";
+                case 0x0A: return "Attribute list error";
+                case 0x0B: return "Already in requested mode/state";
+                case 0x0C: return "Object state conflict";
+                case 0x0D: return "Object already exists";
+                case 0x0E: return "Attribute not settable";
+                case 0x0F: return "Privilege violation";
+                case 0x10: return "Device state conflict";
+                case 0x11: return "Reply data too large";
+                case 0x13: return "Not enough data";
+                case 0x14: return "Attribute not supported";
+                case 0x15: return "Too much data";
+                case 0x16: return "Object does not exist";
+                case 0x1E: return "Embedded service error";
+                case 0x1F: return "Vendor specific error";
+                case 0x20: return "Invalid parameter";
+                default: return "General status 0x" + status.ToString("X2");
+            }
         }
 
         #endregion
@@ -555,31 +637,36 @@
 
         /// <summary>
         /// Reads a Get_Attribute_Single reply with a 32-bit value into GetAttributeRspAttr.
+        /// The CIP status goes to CipGeneralStatus and CipExtendedStatus, and the extended
+        /// status words are taken out before the value is read.
         /// </summary>
         /// <param name="buffer">byte型のバッファ</param>
-        /// <returns>true when the buffer held the whole reply</returns>
+        /// <returns>true when the buffer held the whole reply without extended status</returns>
         public bool ReadGetAttrSingleRsp(byte[] buffer)
         {
             int copied;
-            this.getAttributeRsp = ReadStruct<CSD_GET_ATTRIBUTE_RSP_>(buffer, out copied);
+            this.getAttributeRsp = ReadStruct<CSD_GET_ATTRIBUTE_RSP_>(ReadCipStatus(buffer), out copied);
             return copied == Marshal.SizeOf(typeof(CSD_GET_ATTRIBUTE_RSP_));
         }
 
         /// <summary>
         /// Reads a Set_Attribute_Single or Reset reply into SetAttributeRspAttr.
+        /// The CIP status goes to CipGeneralStatus and CipExtendedStatus.
         /// </summary>
         /// <param name="buffer">byte型のバッファ</param>
-        /// <returns>true when the buffer held the whole reply</returns>
+        /// <returns>true when the buffer held the whole reply without extended status</returns>
         public bool ReadSetAttrSingleRsp(byte[] buffer)
         {
             int copied;
-            this.setAttributeRsp = ReadStruct<CSD_SET_ATTRIBUTE_RSP_>(buffer, out copied);
+            this.setAttributeRsp = ReadStruct<CSD_SET_ATTRIBUTE_RSP_>(ReadCipStatus(buffer), out copied);
             return copied == Marshal.SizeOf(typeof(CSD_SET_ATTRIBUTE_RSP_));
         }
 
         /// <summary>
         /// Reads an interface configuration reply into IFConfigRspAttr. The domain name is cut
-        /// to its length word and to the bytes received, and is null when that is 0.
+        /// to its length word and to the bytes received, and is null when that is 0. The CIP
+        /// status goes to CipGeneralStatus and CipExtendedStatus, and the extended status words
+        /// are taken out before the addresses are read.
         /// </summary>
         /// <param name="buffer">byte型のバッファ</param>
         /// <returns>true when the buffer held everything up to the name</returns>
@@ -587,14 +674,16 @@
         {
             int copied;
             int fixedSize = Marshal.SizeOf(typeof(CSD_IF_CONFIG_RSP_)) - NAME_LEN;
-            this.ifConfigRsp = ReadStruct<CSD_IF_CONFIG_RSP_>(buffer, out copied);
+            this.ifConfigRsp = ReadStruct<CSD_IF_CONFIG_RSP_>(ReadCipStatus(buffer), out copied);
             this.ifConfigRsp.UCaryDomainName = CutName(this.ifConfigRsp.UCaryDomainName, this.ifConfigRsp.USNameLength, copied - fixedSize);
             return copied >= fixedSize;
         }
 
         /// <summary>
         /// Reads a host name reply into HostNameAttr. The name is cut to its length word and to
-        /// the bytes received, and is null when that is 0.
+        /// the bytes received, and is null when that is 0. The CIP status goes to
+        /// CipGeneralStatus and CipExtendedStatus, and the extended status words are taken out
+        /// before the name length is read.
         /// </summary>
         /// <param name="buffer">byte型のバッファ</param>
         /// <returns>true when the buffer held everything up to the name</returns>
@@ -602,7 +691,7 @@
         {
             int copied;
             int fixedSize = Marshal.SizeOf(typeof(CSD_HOST_NAME_)) - NAME_LEN;
-            this.hostNameRsp = ReadStruct<CSD_HOST_NAME_>(buffer, out copied);
+            this.hostNameRsp = ReadStruct<CSD_HOST_NAME_>(ReadCipStatus(buffer), out copied);
             this.hostNameRsp.UCaryHostname = CutName(this.hostNameRsp.UCaryHostname, this.hostNameRsp.USNameLength, copied - fixedSize);
             return copied >= fixedSize;
         }
@@ -642,6 +731,51 @@
             return Bytes.Create(name, len);
         }
 
+        /// <summary>
+        /// Takes the CIP status out of a SendRRData reply and returns the reply without the
+        /// extended status words, so that the reply data starts where the structs expect it.
+        /// The size byte stays in UsCipStatus. The general status is -1 when the buffer does
+        /// not reach it; only whole extended words that were received are kept.
+        /// </summary>
+        private byte[] ReadCipStatus(byte[] buffer)
+        {
+            this.cipGeneralStatus = -1;
+            this.cipExtendedStatus = new UInt16[0];
+
+            if (buffer == null || buffer.Length <= CIP_GENERAL_STATUS_OFFSET)
+            {
+                return buffer;
+            }
+
+            this.cipGeneralStatus = buffer[CIP_GENERAL_STATUS_OFFSET];
+
+            if (buffer.Length <= CIP_EXTENDED_SIZE_OFFSET)
+            {
+                return buffer;
+            }
+
+            int words = buffer[CIP_EXTENDED_SIZE_OFFSET];
+            if (words == 0)
+            {
+                return buffer;
+            }
+
+            int available = buffer.Length - CIP_DATA_OFFSET;
+            int received = Math.Min(words, available / 2);
+            this.cipExtendedStatus = new UInt16[received];
+            for (int i = 0; i < received; i++)
+            {
+                int at = CIP_DATA_OFFSET + i * 2;
+                this.cipExtendedStatus[i] = (UInt16)(buffer[at] | (buffer[at + 1] << 8));
+            }
+
+            int skip = Math.Min(words * 2, available);
+            byte[] stripped = new byte[buffer.Length - skip];
+            Buffer.BlockCopy(buffer, 0, stripped, 0, CIP_DATA_OFFSET);
+            Buffer.BlockCopy(buffer, CIP_DATA_OFFSET + skip, stripped, CIP_DATA_OFFSET, available - skip);
+            return stripped;
+        }
+
         #endregion
     }
 }
